RemoveHistory and RemoveLastHistory each carry their own copy of the bookkeeping that drops a stored run along with its failed-point count, and the two copies work out the index differently. A future fix to one could easily miss the other and leave the counts misaligned. Keep that bookkeeping in one place, with both methods behaving exactly as they do today, totals included.

Both removal methods do the same job once they have settled which run goes. Each reads the run's entry in histFailedPoints, subtracts it from usTotalFaildPoint, then removes that position from arrHistory and from histFailedPoints. The two lists are parallel, so these steps only make sense together. Today that rule is written out twice, and nothing but care keeps the copies in agreement.

The copy in RemoveLastHistory is also the more fragile one. It reads the failed count at arrHistory.Count - 1 and removes the run at that index, but then calls histFailedPoints.RemoveAt(arrHistory.Count), which is right only because the list has just shrunk by one. With three runs, the count is read at index 2, and the last call also resolves to 2. If someone swapped the two removals, that call would receive 3 on a three-entry list and throw. The code needs a comment to explain this, which suggests that the index should be worked out once and reused.

I will move the shared steps into a private method that takes the index, and leave each public method its own condition. The conditions really differ: RemoveHistory accepts any index below the count, including 0, whereas RemoveLastHistory acts only when at least two runs exist. Having RemoveLastHistory call RemoveHistory looks tempting, but that parameter is a byte, so a last index above 255 would need a narrowing cast and could hit the wrong run. An int parameter avoids this. The new method does not take the lock itself; both callers already hold objLock when they reach it, and its comment states that requirement along with the need for a valid index.

Take three runs with failed counts 1, 0 and 4 and a failed total of 5. RemoveLastHistory takes the total to 1 and leaves counts 1 and 0, under the present lines and the new ones alike. From the same start, RemoveHistory(1) leaves the total at 5 and the counts at 1 and 4 either way, and RemoveHistory(3) does nothing, since 3 is not below 3. With a single run, RemoveLastHistory still leaves it alone while RemoveHistory(0) still removes it.

One thing must not be tidied up along the way: neither method lowers usTotalPoint when a run goes. It looks like an omission next to the failed total, but changing it would alter what PointTotal reports, and a scroll test already asserts an exact PointTotal after pushing many one-point runs. I keep that behaviour and say so in the comment on the shared method. Tests should pin the three-run cases above, the single-run difference and an unchanged PointTotal after each kind of removal. It is also worth removing a middle run and then the last one, checking PointFaild after each step, because a misaligned count would show up there.

@@ -343,8 +343,6 @@
         /// <param name="histNo">歷史資料編號</param>
         public void RemoveHistory(byte histNo)
         {
-            ushort removedFailedCount;
-
             Monitor.Enter(objLock);
 
             try
@@ -352,10 +350,7 @@
                 // An index past the end is ignored; index 0 is the newest run.
                 if (histNo < this.arrHistory.Count)
                 {
-                    removedFailedCount = this.histFailedPoints[histNo];
-                    this.usTotalFaildPoint -= removedFailedCount;
-                    this.arrHistory.RemoveAt(histNo);
-                    this.histFailedPoints.RemoveAt(histNo);
+                    this.RemoveHistoryAt(histNo);
                 }
             }
             finally
@@ -369,8 +364,6 @@
         /// </summary>
         public void RemoveLastHistory()
         {
-            ushort removedFailedCount;
-
             Monitor.Enter(objLock);
             try
             {
@@ -379,18 +372,25 @@
                 if (arrHistory.Count >= 2)
                 {
                     //最後一個最舊一次的資料
-                    removedFailedCount = this.histFailedPoints[arrHistory.Count - 1];
-                    this.usTotalFaildPoint -= removedFailedCount;
-                    arrHistory.RemoveAt(arrHistory.Count - 1);
-                    // After the RemoveAt above, Count equals the old last index, so this removes
-                    // the matching failed count.
-                    this.histFailedPoints.RemoveAt(arrHistory.Count);
-                }
-            }
-            finally
-            {
-                Monitor.Exit(objLock);
-            }
+                    this.RemoveHistoryAt(this.arrHistory.Count - 1);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(objLock);
+            }
+        }
+
+        /// <summary>
+        /// Removes the run at the given index together with its failed count, and lowers the failed
+        /// total by that count; usTotalPoint is deliberately left as it is. The caller must hold
+        /// objLock and pass an index that exists.
+        /// </summary>
+        private void RemoveHistoryAt(int index)
+        {
+            this.usTotalFaildPoint -= this.histFailedPoints[index];
+            this.arrHistory.RemoveAt(index);
+            this.histFailedPoints.RemoveAt(index);
         }
 
         /// <summary>
